Validating a REST call task warns about a path parameter with no name, but only when there is nothing at all between its delimiters. If the name consists only of spaces or other whitespace, the parameter is treated as named and no warning appears, although blank values count as missing in the other checks of this service. A path parameter whose name is only whitespace should get the same warning as an empty one, so the slip shows up during configuration. Parameters with a real name, even one padded with spaces, must not trigger it.

The general page check treats a path parameter with no name as a warning, and it finds one by running TaskConfiguration.PathParameterRegex over cfg.Path and asking whether any match has a Length of exactly 2. That is a test on the size of the placeholder and not on its name. It works for a placeholder made of two delimiters and nothing else, and it stops working as soon as a single space sits between them.

The rest of the check follows a different rule. The base URL property name goes through String.IsNullOrWhiteSpace, and the comment above that test says whitespace-only values count as missing in every check in this class. The path test is the one that breaks that statement, because it counts characters and never looks at what they are. So the comment describes the intended behaviour, and the length comparison is what has to move.

Assume curly braces as delimiters, which is probably what the expression uses. With the path /users/{}/orders the match is {}, its length is 2, and pathParamsEmpty is true. With /users/{ }/orders the match is { }, its length is 3, and pathParamsEmpty is false, so a parameter that nobody can refer to by a sensible name passes without a word. The two paths look nearly the same in a text box, which makes the second one the easier mistake to miss.

I want the test to look at the text between the first and last character of the match and apply the same blank rule as elsewhere. For {} that text is empty and the answer stays true. For { } it is a single space, and the answer changes from false to true. For {id} it is id, and for { id } it is id with a space on either side; both contain visible characters, so neither is reported, just as their lengths of 4 and 6 keep them out today.

Raising the length limit to 3 is the tempting small change, but it would be wrong: {a} is also three characters long and has a perfectly good name. Trimming the whole match does not help either, since the whitespace lies inside the delimiters. Reading a capture group from the match would be neat if the expression defines one for the name, but I would be relying on its inner structure. The present code already assumes one delimiter character at each end, because it equates two characters with an empty name, so taking everything between the ends adds no new assumption.

Cutting out the middle needs care with short input. A match shorter than two characters would make Substring throw, and the present comparison simply answers false for it. I keep that answer by testing the length first, so validation cannot start failing on an odd match. I put the rule in a small private static method that takes the matched text, which leaves the query readable and gives the reasoning about delimiters one home. The summary of the general page check and the comment about whitespace should say plainly that blank names are covered.

The visible consequence is that a path with a whitespace-only parameter name now sets pathParamsEmpty and therefore takes the same route as an empty one. It gains no separate message or severity, which fits the existing remark that a nameless parameter is just a warning. One thing still has to be checked: that PathParameterRegex matches a placeholder holding only whitespace. It probably does, given that it accepts an empty one, but if it insisted on word characters the new rule would never see such a placeholder.

A test should pin down the paths with {}, { } and a tab between the braces as each giving the nameless warning, and {id}, {a} and { id } as giving none. The single-letter case matters because it has the same length as the one-space case and would expose a fix that only counts characters. A path that mixes {id} with { } is worth adding too, since Any has to get past the named parameter to find the blank one.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Checks where the base URL comes from, looks for path parameters with no name in the path
-        /// text, and checks that every declared path parameter has a mapping. The three checks are
-        /// independent, so one configuration can get an issue from each.
+        /// Checks where the base URL comes from, looks for path parameters with an empty or
+        /// whitespace-only name in the path text, and checks that every declared path parameter has
+        /// a mapping. The three checks are independent, so one configuration can get an issue from
+        /// each.
         /// </summary>
         private void ValidateGeneralPage( IValidationResult result, ConfigurationViewModel cfg )
         {
@@ -57,7 +58,7 @@
             if( cfg.IsBaseUrlFromProperty )
             {
                 // Whitespace-only values count as missing here, as they do in every check in this
-                // class.
+                // class, including the one for the names of the parameters in the path.
                 if( String.IsNullOrWhiteSpace( cfg.BaseUrlPropertyName ) )
                 {
                     result.AddIssue( new PropertyNotConfiguredIssue( nameof( cfg.BaseUrlPropertyName ) ) );
@@ -81,13 +82,14 @@
             // a path parameter with no name is just a warning
             if( !String.IsNullOrWhiteSpace( cfg.Path ) )
             {
-                // Each regex match over the path is one parameter, and a match exactly two
-                // characters long is taken as a parameter with no name; Any stops at the first
-                // such match.
+                // Each regex match over the path is one parameter, delimiters included. A name
+                // made only of whitespace is as good as no name, so the text between the
+                // delimiters is tested and not the length of the match; Any stops at the first
+                // parameter with no name.
                 var pathParamsEmpty = TaskConfiguration.PathParameterRegex
                     .Matches( cfg.Path )
                     .OfType<System.Text.RegularExpressions.Match>()
-                    .Any( o => o.Length == 2 );
+                    .Any( o => IsUnnamedPathParameter( o.Value ) );
 
                 if( pathParamsEmpty )
                 {
@@ -114,6 +116,25 @@
         }
 
         /// <summary>
+        /// Tells whether a path parameter, given as it is written in the path with its opening and
+        /// closing delimiter, has no usable name. Whitespace around a real name does not make the
+        /// parameter unnamed.
+        /// </summary>
+        private static bool IsUnnamedPathParameter( string placeholder )
+        {
+            // Anything shorter than the two delimiters is not a complete parameter, so there is no
+            // name to judge.
+            if( placeholder.Length < 2 )
+            {
+                return false;
+            }
+
+            var name = placeholder.Substring( 1, placeholder.Length - 2 );
+
+            return String.IsNullOrWhiteSpace( name );
+        }
+
+        /// <summary>
         /// Only the settings of the selected authentication type are checked, and each missing one
         /// is a warning; a type with no case here adds nothing.
         /// </summary>
